A loan contract can be marked as allowing payments while it is inactive, or while its payment current account was never set and still reads 0. Code that wants to know whether a contract can really take payments has to combine three separate properties itself, and remember that 0 means no account. The contract should answer that question directly, and tell property listeners when the answer changes. What is stored, and each existing property's behaviour, should stay the same.

Three properties decide between them whether a contract can take payments: Ativo, PermitePagamentos and IdContaCorrentePagamentos. Each setter compares, stores its own field and raises its own notification, and the comment on PermitePagamentos says outright that nothing ties it to the other two. That independence is reasonable for a mapped row, but it leaves the combined question unanswered. The account is a plain int, so a contract that never received one holds 0, and a caller who tests only PermitePagamentos gets true for a contract with no account to pay into.

I will add a read-only AceitaPagamentos, true when the contract is active, payments are allowed and the account id is not 0. The alternative that the comment suggests is to enforce the link in the setters, for example by refusing PermitePagamentos while the account is 0. I reject that because it makes assignment order matter. An entity being filled property by property, by the mapper or by a repository, could legitimately receive the flag before the account, and stored rows with odd combinations still have to load. A computed answer accepts any order and changes no stored value.

The property carries no Column attribute, so it adds nothing to the mapping. The price is that LINQ to SQL has no translation for it. The repository queries this table through Db.GetTable, so someone could be tempted to use the new property in a where clause, and that would fail when the query runs. The comment on the property has to say so and point to the three columns instead.

The entity notifies on change, so a computed value that changes silently would leave a bound listener stale. Each of the three setters therefore reads AceitaPagamentos before storing and hands that value to a small private method, which raises the extra notification only if the result is now different. Raising it on every change of any input would be shorter, but it would announce changes that did not happen. The read sits inside the existing inequality check, so assigning an equal value still does nothing at all. The extra notification comes after the property's own, and SendPropertyChanging is still called once per change.

Take a contract with Ativo true, PermitePagamentos true and IdContaCorrentePagamentos 0. Today, setting the account to 7 notifies IdContaCorrentePagamentos and nothing more. With the change, AceitaPagamentos goes from false to true, and its notification follows the first. Setting Ativo to false afterwards notifies Ativo and then AceitaPagamentos, which is false again. If PermitePagamentos is false and the account goes from 7 to 9, the answer is false before and after, so only IdContaCorrentePagamentos is notified, as now.

Tests should pin down the three ways of getting false with the other two conditions met, the one combination that gives true, and the exact sequence of notified names for a change that flips the answer and for one that does not. The comment on PermitePagamentos also needs rewording, since something in the class now does relate the three values. One thing still to be checked is that OnPropertyChanged in the base class accepts a name that is not a mapped column; it probably just forwards the string to listeners.

@@ -34,7 +34,7 @@
         [Column(IsVersion = true)]
         public override byte[] TimeStamp { get => _timeStamp; set { if (!Equals(_timeStamp, value)) { SendPropertyChanging(); _timeStamp = value; OnPropertyChanged(TIMESTAMP_PROPERTY_ENTITY); } } }
 
-        [Column] public bool Ativo { get => _ativo; set { if (!Equals(_ativo, value)) { SendPropertyChanging(); _ativo = value; OnPropertyChanged(nameof(Ativo)); } } }
+        [Column] public bool Ativo { get => _ativo; set { if (!Equals(_ativo, value)) { var aceitava = AceitaPagamentos; SendPropertyChanging(); _ativo = value; OnPropertyChanged(nameof(Ativo)); NotificaAceitaPagamentos(aceitava); } } }
         /// <summary>
         /// Equals on DateTime compares ticks and ignores Kind, so replacing a local time with a UTC
         /// time of the same ticks raises no notification.
@@ -43,12 +43,31 @@
         [Column] public int IdCedente { get => _idCedente; set { if (!Equals(_idCedente, value)) { SendPropertyChanging(); _idCedente = value; OnPropertyChanged(nameof(IdCedente)); } } }
         [Column] public int IdContaContabilCedente { get => _idContaContabilCedente; set { if (!Equals(_idContaContabilCedente, value)) { SendPropertyChanging(); _idContaContabilCedente = value; OnPropertyChanged(nameof(IdContaContabilCedente)); } } }
         [Column] public int IdContaContabilFavorecido { get => _idContaContabilFavorecido; set { if (!Equals(_idContaContabilFavorecido, value)) { SendPropertyChanging(); _idContaContabilFavorecido = value; OnPropertyChanged(nameof(IdContaContabilFavorecido)); } } }
-        [Column] public int IdContaCorrentePagamentos { get => _idContaCorrentePagamentos; set { if (!Equals(_idContaCorrentePagamentos, value)) { SendPropertyChanging(); _idContaCorrentePagamentos = value; OnPropertyChanged(nameof(IdContaCorrentePagamentos)); } } }
+        [Column] public int IdContaCorrentePagamentos { get => _idContaCorrentePagamentos; set { if (!Equals(_idContaCorrentePagamentos, value)) { var aceitava = AceitaPagamentos; SendPropertyChanging(); _idContaCorrentePagamentos = value; OnPropertyChanged(nameof(IdContaCorrentePagamentos)); NotificaAceitaPagamentos(aceitava); } } }
         [Column] public int IdFavorecido { get => _idFavorecido; set { if (!Equals(_idFavorecido, value)) { SendPropertyChanging(); _idFavorecido = value; OnPropertyChanged(nameof(IdFavorecido)); } } }
         /// <summary>
-        /// The setter only stores the flag. Nothing in this class ties PermitePagamentos to
-        /// IdContaCorrentePagamentos or Ativo; each setter changes only its own field.
+        /// The setter stores the flag without checking IdContaCorrentePagamentos or Ativo; each
+        /// setter changes only its own field. AceitaPagamentos combines the three.
         /// </summary>
-        [Column] public bool PermitePagamentos { get => _permitePagamentos; set { if (!Equals(_permitePagamentos, value)) { SendPropertyChanging(); _permitePagamentos = value; OnPropertyChanged(nameof(PermitePagamentos)); } } }
+        [Column] public bool PermitePagamentos { get => _permitePagamentos; set { if (!Equals(_permitePagamentos, value)) { var aceitava = AceitaPagamentos; SendPropertyChanging(); _permitePagamentos = value; OnPropertyChanged(nameof(PermitePagamentos)); NotificaAceitaPagamentos(aceitava); } } }
+
+        /// <summary>
+        /// True while the contract is active, allows payments and has a current account for them
+        /// (IdContaCorrentePagamentos other than 0). It is computed, not a column: LINQ to SQL cannot
+        /// translate it, so queries must filter on the three columns instead.
+        /// </summary>
+        public bool AceitaPagamentos => _ativo && _permitePagamentos && _idContaCorrentePagamentos != 0;
+
+        /// <summary>
+        /// Reports AceitaPagamentos only when it differs from the value read before the setter
+        /// stored its field, so listeners hear about real changes alone.
+        /// </summary>
+        private void NotificaAceitaPagamentos(bool valorAnterior)
+        {
+            if (AceitaPagamentos != valorAnterior)
+            {
+                OnPropertyChanged(nameof(AceitaPagamentos));
+            }
+        }
     }
 }
